Every help menu item that gets created attaches its handlers again to the two shared help commands. Once a second item exists, a single help request runs the open action twice, and each further item adds another run. One request should open the manual once, however many items have been created. Help should stay unavailable through these handlers until the first item exists, as it is today.

The two commands are static, so there is one pair for the whole process, yet the instance constructor is what subscribes to them. It adds an execute handler and a can-execute handler to the item's own command, then the same two to the one that wraps the shell's Help command. Nothing here records that this has already happened, so the lifetime of the subscription does not match the lifetime of the thing subscribed to.

The effect grows with the number of items. With one item, each command has one execute handler and a request for help runs HelpButtonItemCommand_ExecutedEvent once, which is correct. With three items, each command holds three execute handlers, so one click runs the method three times and tries to open the same manual three times. It does not matter which item is clicked, because all of them feed the same commands. The can-execute side is multiplied too, but harmlessly, since every call just sets CanExecute to true. After the change both cases end with one handler of each kind per command, so one click means one run.

The obvious alternative is to subscribe in the static constructor, where the header comment says the commands are built. That also gives one subscription, but it moves the moment at which it happens: code that merely touches one of the public static commands would make help executable before any item exists. I prefer to keep the present timing, where the first constructed item switches help on, so the constructor calls a small static method that does the work only the first time. Unsubscribing when an item goes away is another route, but it needs a reliable end-of-life signal for a menu item, and two live items would still double the action.

The two handlers also become static. They use no instance state, as far as I can tell from their role, and as instance methods their delegates would keep the first item referenced by the static commands for the rest of the process. Making them static removes that tie and makes it plain that the handlers belong to the commands and not to a particular item. The flag is a plain bool without locking; menu items are probably always constructed on the UI thread, so I see no need for more. The header comment says each instance hooks the handlers, which stops being true, so it has to be reworded as well.

A test should construct two or three items, raise each shared command once and check that the execute handler runs exactly once for each. It should also check that CanExecute still comes back true after the first item, and again after later ones. Because the flag lasts for the whole process, such a test cannot assume it is creating the first item, and any check of the state before that needs to run in a fresh process.

@@ -1,8 +1,9 @@
 /*
  * Help menu item that opens a PDF manual from a fixed relative path. The static constructor builds
  * two shared commands. One wraps this item's own routed command and the other wraps the shell's
- * Help command. Each instance hooks the same always-enabled can-execute handler and the same
- * execute handler to both, so the menu item and the shell's help command open the same file.
+ * Help command. The first instance hooks one always-enabled can-execute handler and one execute
+ * handler to both, and later instances add nothing. The menu item and the shell's help command
+ * therefore open the same file, once per request.
  */
 namespace ALVATRO.Modules.About
 {
@@ -42,21 +43,37 @@
 			get { return new DrawingImage(((DrawingBrush)Application.Current.FindResource("Shape_HelpButton")).Drawing); }
 		}
 
+		// Set once the shared commands have their handlers. The commands are static, so hooking
+		// them again for every item would run the execute handler once per item.
+		private static bool commandsHooked;
+
 		public HelpButtonMenuItem(ILocalizationProvider provider) : base(ProviderHelper.Provide(provider, "HelpMenuItemHeader"), ProviderHelper.Provide(provider, "HelpMenuItemTooltip"))
 		{
+			HookCommands();
+		}
+
+		private static void HookCommands()
+		{
+			if (commandsHooked)
+			{
+				return;
+			}
+
+			commandsHooked = true;
+
 			HelpButtonItemALVATROCommand.ExecutedEvent += new ExecutedRoutedEventHandler(HelpButtonItemCommand_ExecutedEvent);
 			HelpButtonItemALVATROCommand.CanExecuteEvent += new CanExecuteRoutedEventHandler(HelpButtonItemCommand_CanExecuteEvent);
-            
-            HelpApplicationALVATROCommand.ExecutedEvent += new ExecutedRoutedEventHandler(HelpButtonItemCommand_ExecutedEvent);
-            HelpApplicationALVATROCommand.CanExecuteEvent += new CanExecuteRoutedEventHandler(HelpButtonItemCommand_CanExecuteEvent);
+
+			HelpApplicationALVATROCommand.ExecutedEvent += new ExecutedRoutedEventHandler(HelpButtonItemCommand_ExecutedEvent);
+			HelpApplicationALVATROCommand.CanExecuteEvent += new CanExecuteRoutedEventHandler(HelpButtonItemCommand_CanExecuteEvent);
 		}
-        		
-        private void HelpButtonItemCommand_CanExecuteEvent(object sender, CanExecuteRoutedEventArgs e)
+
+		private static void HelpButtonItemCommand_CanExecuteEvent(object sender, CanExecuteRoutedEventArgs e)
 		{
 			e.CanExecute = true;
 		}
 
-		private void HelpButtonItemCommand_ExecutedEvent(object sender, ExecutedRoutedEventArgs e)
+		private static void HelpButtonItemCommand_ExecutedEvent(object sender, ExecutedRoutedEventArgs e)
 		{
 			// The path is relative, so it resolves against the process's current directory; when
 			// no file is found there, nothing is opened.
